While the big league reward table is open, a join-times reply can change the prizes shown for the top three ranks. The figures are simply swapped in place, so a player who is not staring at the right label never notices that the prize has moved. We want a top-three prize that actually changes to draw the eye for a moment and then settle back to its normal look. Prizes that stay the same should not react. Designers should be able to tune the colour and duration on the screen, or turn the effect off.

The join-times handler takes a non-null reply and, for keys 0, 1 and 2 of m_itemDic, writes the result of GetBigLeagueTop3Reward for places 1, 2 and 3 into txt_prize. It never looks at what the label held before. A reply that moves a prize and a reply that leaves it alone therefore go through the same assignment, and nothing on screen tells the player which one has happened. That distinction is the thing to add, and the handler is the right place for it, because the old text and the new text are both at hand there.

I compare the strings rather than the numbers. The label already holds the displayed form of the last prize and the handler already produces the displayed form of the new one, so a difference between them is exactly a difference the player could see. A count-up from the old figure to the new one would be livelier, but it needs arithmetic on the prize and a decision about rounding, and it would show figures that were never a real prize. A tint leaves the correct number on screen from the first moment.

The three blocks in the handler differ only in the index, so I fold them into a loop over 0 to 2 that still skips a row which has not been built and still asks for place i + 1. The comparison and the start of the tint go into one small method, SetTopPrize. The text written for a given place remains what the handler writes today; the only skipped write is the one where the label already shows that text.

The fade needs something that runs every frame, and the class already has an empty Update, so I use that instead of a coroutine or a tween component on each row. Each of the three places keeps the time it has left and the colour to return to. Update moves the label from the highlight back towards that colour in proportion to the remaining time, and does nothing for a place with no time left. When the time runs out the ratio is clamped to 0, so the last step lands exactly on the saved colour. I count in unscaled time, so the fade still finishes if game time is paused.

Take a white label reading 5000 and a reply that brings 5200. Today the text becomes 5200 and the label stays white. With the default green and 1.5 seconds, the text becomes 5200 at once, the label turns green, is halfway back after 0.75 seconds at red 0.5, green 1, blue 0.5, and is white again at the end. If the reply brings 5000 again, today the same text is written once more; under the new code the method returns early and no tint starts.

The case that could go wrong is a second change during a fade. If the current colour were saved again at that halfway point, the pale green would become the resting colour and the label would never get back to white. So the colour is saved only when no fade is running for that place, while the remaining time is always reset to the full duration. If the screen is disabled partway, Update stops and the remaining time is kept, so the fade completes once the screen is enabled again. Any other code that recolours txt_prize during a fade would be overridden; I think that is unlikely, but it still has to be checked.

Colour and duration are public fields beside the other inspector references, with defaults in code, so an existing prefab should pick up 1.5 seconds and green without being touched. A duration of zero or less makes the method stop after writing the text, which gives today's look. The header comment describes what a join-times reply does, so it has to mention the tint as well.

A test should pin down that a changed prize tints only its own label and ends on the exact starting colour, that an unchanged prize never tints, and that two changes in quick succession still end on the first colour. It should also cover a zero duration, where the text updates and the colour does not move, and a reply that arrives before any row exists, which must remain harmless.

@@ -2,7 +2,8 @@
  * Shows the league reward table, one pooled row per configured rank entry, with the first three
  * rows showing the live top-three prizes. Start reads rank_info, builds the rows and then calls
  * AddTop3InList. A final current-rank reply rereads rank_info and calls AddTop3InList again. A
- * join-times reply rewrites only the three top prize labels.
+ * join-times reply rewrites only the three top prize labels, and briefly tints each one whose
+ * prize has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public UILabel txt_title;
 
     /// <summary>
+    /// Tint given to a top-three prize label when its prize changes, and the seconds it takes to
+    /// fade back. A time of zero or less turns the tint off.
+    /// </summary>
+    public Color prize_flash_color = Color.green;
+    public float prize_flash_time = 1.5f;
+
+    // Seconds of fade left and the colour to return to, for rows 0 to 2.
+    private float[] m_prizeFlashLeft = new float[3];
+    private Color[] m_prizeBaseColor = new Color[3];
+
+    /// <summary>
     /// Read from the user instance with the final argument true in Start and false in the rank
     /// handler, each time just before AddTop3InList runs.
     /// </summary>
@@ -37,7 +49,16 @@
 
     void Update()
     {
-
+        for (int i = 0; i < m_prizeFlashLeft.Length; ++i)
+        {
+            if (m_prizeFlashLeft[i] <= 0f)
+            {
+                continue;
+            }
+            m_prizeFlashLeft[i] -= Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(m_prizeFlashLeft[i] / prize_flash_time);
+            m_itemDic[i].txt_prize.color = Color.Lerp(m_prizeBaseColor[i], prize_flash_color, rate);
+        }
     }
 
     void OnEnable()
@@ -108,6 +129,26 @@
         }
     }
 
+    private void SetTopPrize(int index, string prize)
+    {
+        UIBigLeagueTopRewardItem item = m_itemDic[index];
+        if (item.txt_prize.text == prize)
+        {
+            return;
+        }
+        item.txt_prize.text = prize;
+        if (prize_flash_time <= 0f)
+        {
+            return;
+        }
+        // A label that is still fading keeps the colour saved when its fade began.
+        if (m_prizeFlashLeft[index] <= 0f)
+        {
+            m_prizeBaseColor[index] = item.txt_prize.color;
+        }
+        m_prizeFlashLeft[index] = prize_flash_time;
+    }
+
     private UIBigLeagueTopRewardItem CreateItem()
     {
         UIBigLeagueTopRewardItem item = Instantiate(prefab_item) as UIBigLeagueTopRewardItem;
@@ -148,17 +189,12 @@
         {
             // Only the three top prize labels are refreshed, and only for rows that have already
             // been built.
-            if (m_itemDic.ContainsKey(0))
-            {
-                m_itemDic[0].txt_prize.text = DataUserManager.Singleton().GetUserInstance().GetBigLeagueTop3Reward(1).ToString();
-            }
-            if (m_itemDic.ContainsKey(1))
-            {
-                m_itemDic[1].txt_prize.text = DataUserManager.Singleton().GetUserInstance().GetBigLeagueTop3Reward(2).ToString();
-            }
-            if (m_itemDic.ContainsKey(2))
-            {
-                m_itemDic[2].txt_prize.text = DataUserManager.Singleton().GetUserInstance().GetBigLeagueTop3Reward(3).ToString();
+            for (int i = 0; i < 3; ++i)
+            {
+                if (m_itemDic.ContainsKey(i))
+                {
+                    SetTopPrize(i, DataUserManager.Singleton().GetUserInstance().GetBigLeagueTop3Reward((uint)(i + 1)).ToString());
+                }
             }
         }
         return null;
